If Update29016 stops partway, for example because an element table holds rows that break one of the new foreign keys, the database keeps everything that ran before the failure. Running the update again then fails on its very first step, because the Systems primary key is already there, so someone has to undo the schema by hand. The update should be safe to run again: it should carry on from whatever is already in place and succeed on a fully updated database. Real conflicts with unrelated objects must still fail, and a first run must produce the same schema.

ApplyUpdate runs a list of SQL batches through query.All, which stops at the first one whose result is false. The comment above that line already admits that nothing in the method undoes the batches that ran before the failure. So a failure in the middle leaves a half-changed schema, and the only natural next step is to fix the cause and call the update again.

That second call cannot get anywhere today. AddSystemsPk is an unconditional ALTER TABLE that adds PK_Systems, and SQL Server refuses a second primary key on a table. CreateTableOrders is an unconditional CREATE TABLE, and ModifyElementsTable opens with an unconditional ADD of IDOrder. Each is correct exactly once, and the first of them blocks everything behind it.

Take CKeys as the example, with one row whose IDSystem and IDInstallation pair has no match in Systems. On the first run PK_Systems and Orders are created, IDOrder is added to CKeys, and then FK_CKeys_Systems fails against that row. The operator corrects the row and runs the update again. Under the present text the first batch tries to add PK_Systems a second time and fails, so the corrected CKeys table is never reached.

Under the new text the same second run finds PK_Systems on Systems and does nothing, finds FK_Systems on Orders and does nothing, finds IDOrder on CKeys and does nothing, then sees that FK_CKeys_Systems is absent and adds it, followed by FK_CKeys_OrderId. The remaining batches then run as they would have the first time. The operator ends up with the schema an uninterrupted run gives.

The obvious alternative is one transaction around all the batches. I don't want it here, because the connection arrives as a plain object and only the DatabaseUtils helper gets to interpret it. Opening a transaction would mean assuming a concrete type and probably teaching the helper about it. It would also do nothing for a database that is already stuck halfway, and that is the case that hurts most. If the surrounding program does run the plugin inside a transaction, checks in the SQL are harmless.

Catching the failure and carrying on would be shorter, but it can't tell a key that already exists from a key that can't be built over bad data. Returning true after the second case would record a schema that isn't there. The check has to ask the database what exists before acting, so the catalog views are the right place to look.

What the check matches on matters. Looking up a constraint name alone would accept PK_Systems sitting on some unrelated table and skip a step that is really missing. I therefore match the name together with the parent object, so a name used elsewhere still leads to the ALTER and to the same failure as now. The comments on Systems and on Tables say when a batch fails because of existing objects, so both need rewording to stay true.

Orders needs a little more thought, since a table of that name could belong to something else. Testing only for the table would silently adopt a stranger. CREATE TABLE is a single statement, so either the whole table including FK_Systems exists or none of it does. FK_Systems on Orders is therefore a good sign that our own table is there. An Orders table without it falls through to CREATE TABLE and fails, as it does today.

ModifyElementsTable is the batch that can stop inside itself, since it holds three separate statements. One check around all of them would be wrong: in the CKeys example IDOrder is present while both constraints are missing, so a check on the column would skip the constraints for good. Each of the three statements gets its own condition, and any prefix of the batch can be resumed.

The template goes through string.Format, so the new text may contain no braces other than {0}. It is used inside quoted names as well as in identifiers, giving N'FK_CKeys_Systems' and OBJECT_ID(N'[CKeys]', N'U') for CKeys. The table name stays without a schema, as in the ALTER TABLE statements, so the lookup and the change resolve it the same way. If the table doesn't exist, OBJECT_ID gives NULL, no catalog row matches, and the ALTER runs and fails as before.

There are limits I accept. A primary key called PK_Systems on Systems but over other columns passes the first check, where the present text fails at once. The run still doesn't succeed, because Orders can't reference a column pair that has no matching key, so the failure only moves one batch later. Likewise an IDOrder column of another type is left alone and FK_CKeys_OrderId then refuses it. Comparing full definitions would cost far more SQL than these cases deserve.

The return value deserves a check. A batch whose conditions are all false runs no data statement, and ADO.NET reports -1 for it, the same count it reports for plain DDL. So if the helper judges success by that count, a skipped batch should look like a schema change that ran. I expect it simply reports whether an error occurred, but that still has to be confirmed in DatabaseUtils. The batches after the tables, such as AlterCreateKeyGroup, redefine procedures with ALTER and can be repeated as they stand.

On a fresh database every condition is true, so the same statements run in the same order with the same names, columns and references. I keep the constants, their order in the list and the stop at the first failure. The one difference a caller can notice is that a repeated call on a partly or fully updated database can now return true where it used to fail.

Tests need a real SQL Server database to mean much. I would pin a clean run followed directly by a second one, with both returning true and the schema identical after each. Next comes the CKeys case: an orphan row makes the first run fail, the row is corrected, and the second run leaves both foreign keys in place. Finally, an unrelated Orders table without FK_Systems, and a PK_Systems constraint on a different table, should each still make the update fail.

@@ -5,7 +5,9 @@
  * and two composite foreign keys. The five creation procedures are then redefined so their inserts
  * can store ExternalId, ProductId where present, and IDOrder. ApplyUpdate queues these batches in
  * the order their references need and runs them one at a time. The Applied flag and timestamp live
- * in DatabaseUpdatePluginBase and are reached through explicit interface members.
+ * in DatabaseUpdatePluginBase and are reached through explicit interface members. The key, table
+ * and column batches look in the catalog views first and skip what is already in place, so the
+ * update can be run again after it stopped partway.
  */
 using CustomExceptions;
 using System;
@@ -28,30 +30,41 @@
         /// <summary>
         /// Foreign keys in SQL Server must point at a primary key or unique constraint, and both
         /// Orders and the element tables reference Systems by (ID, IDInstallation), so this batch
-        /// must run first. It fails if Systems already has a primary key, or if any pair is
+        /// must run first. It does nothing if Systems already carries PK_Systems from an earlier
+        /// run. It fails if Systems has a primary key under another name, or if any pair is
         /// duplicated or contains NULL.
         /// </summary>
         private const string AddSystemsPk = @"
-ALTER TABLE [dbo].[Systems]
-ADD CONSTRAINT PK_Systems PRIMARY KEY ([ID], [IDInstallation])";
+IF NOT EXISTS (SELECT 1 FROM sys.key_constraints
+    WHERE [name] = N'PK_Systems' AND [parent_object_id] = OBJECT_ID(N'[dbo].[Systems]', N'U'))
+BEGIN
+    ALTER TABLE [dbo].[Systems]
+    ADD CONSTRAINT PK_Systems PRIMARY KEY ([ID], [IDInstallation]);
+END";
 
         /// <summary>
         /// The primary key includes IDSystem and IDInstallation beside the identity ID, so element
         /// tables can reference an order through their own IDSystem and IDInstallation columns.
         /// That ties each element to an order of its own system. ExternalId is unique across the
         /// whole table, not per system. The constraint name FK_Systems is fixed, and constraint
-        /// names must be unique within a schema, so no other constraint may already use it.
+        /// names must be unique within a schema, so no other table may already use it. The table
+        /// and its constraints are created by one statement, so FK_Systems on Orders shows that an
+        /// earlier run got this far. An Orders table without it is not ours, and the batch fails.
         /// </summary>
         private const string CreateTableOrders = @"
-CREATE TABLE [dbo].[Orders](
-[ID] int NOT NULL IDENTITY(1,1),
-[ExternalId] nvarchar(100) NOT NULL UNIQUE,
-[IDSystem] int NOT NULL,
-[IDInstallation] int NOT NULL,
-PRIMARY KEY ([ID], [IDSystem], [IDInstallation]),
-CONSTRAINT FK_Systems FOREIGN KEY ([IDSystem], [IDInstallation])
-REFERENCES [dbo].[Systems] ([ID], [IDInstallation])
-);";
+IF NOT EXISTS (SELECT 1 FROM sys.foreign_keys
+    WHERE [name] = N'FK_Systems' AND [parent_object_id] = OBJECT_ID(N'[dbo].[Orders]', N'U'))
+BEGIN
+    CREATE TABLE [dbo].[Orders](
+    [ID] int NOT NULL IDENTITY(1,1),
+    [ExternalId] nvarchar(100) NOT NULL UNIQUE,
+    [IDSystem] int NOT NULL,
+    [IDInstallation] int NOT NULL,
+    PRIMARY KEY ([ID], [IDSystem], [IDInstallation]),
+    CONSTRAINT FK_Systems FOREIGN KEY ([IDSystem], [IDInstallation])
+    REFERENCES [dbo].[Systems] ([ID], [IDInstallation])
+    );
+END";
 
         /// <summary>
         /// Composite format template in which {0} is the table name, used both as the identifier
@@ -59,22 +72,36 @@
         /// and FK_CKeys_OrderId. Each target table must already have IDSystem and IDInstallation
         /// columns. IDOrder is added as NULL, and with SQL Server's default matching a composite
         /// foreign key is not checked when any column is NULL, so existing rows pass FK_{0}_OrderId
-        /// without an order.
+        /// without an order. The batch can stop between its statements, so each one has its own
+        /// check and only the missing parts are added when the update is run again.
         /// </summary>
         private const string ModifyElementsTable = @"
-ALTER TABLE [{0}] ADD [IDOrder] int NULL;
-ALTER TABLE [{0}] ADD CONSTRAINT FK_{0}_Systems 
-FOREIGN KEY  ([IDSystem], [IDInstallation])
-REFERENCES  [dbo].[Systems] ([ID], [IDInstallation]);
-ALTER TABLE [{0}] ADD CONSTRAINT FK_{0}_OrderId
-FOREIGN KEY ([IDOrder], [IDSystem], [IDInstallation])
-REFERENCES  [dbo].[Orders] ([ID], [IDSystem], [IDInstallation]);
+IF NOT EXISTS (SELECT 1 FROM sys.columns
+    WHERE [name] = N'IDOrder' AND [object_id] = OBJECT_ID(N'[{0}]', N'U'))
+BEGIN
+    ALTER TABLE [{0}] ADD [IDOrder] int NULL;
+END;
+IF NOT EXISTS (SELECT 1 FROM sys.foreign_keys
+    WHERE [name] = N'FK_{0}_Systems' AND [parent_object_id] = OBJECT_ID(N'[{0}]', N'U'))
+BEGIN
+    ALTER TABLE [{0}] ADD CONSTRAINT FK_{0}_Systems
+    FOREIGN KEY ([IDSystem], [IDInstallation])
+    REFERENCES [dbo].[Systems] ([ID], [IDInstallation]);
+END;
+IF NOT EXISTS (SELECT 1 FROM sys.foreign_keys
+    WHERE [name] = N'FK_{0}_OrderId' AND [parent_object_id] = OBJECT_ID(N'[{0}]', N'U'))
+BEGIN
+    ALTER TABLE [{0}] ADD CONSTRAINT FK_{0}_OrderId
+    FOREIGN KEY ([IDOrder], [IDSystem], [IDInstallation])
+    REFERENCES [dbo].[Orders] ([ID], [IDSystem], [IDInstallation]);
+END;
 ";
 
         /// <summary>
         /// Each name here yields one formatted ModifyElementsTable batch. The entries are
         /// independent of each other, but every name must be a table with IDSystem and
-        /// IDInstallation columns whose resulting constraint names are not yet in use.
+        /// IDInstallation columns whose resulting constraint names are not in use on any other
+        /// table.
         /// </summary>
         private static readonly string[] Tables = new[]
         {
@@ -477,7 +504,9 @@
             query.Add(AlterCreateKeyGroup);
             // All stops at the first batch whose result is false, so later batches are not
             // attempted. Nothing in this method undoes the batches that already ran before the
-            // failure. An exception thrown by a call is not caught here.
+            // failure. An exception thrown by a call is not caught here. The next call starts from
+            // the top again: the schema batches skip what is already in place, and the procedure
+            // batches redefine the procedures with the same text.
             return query.All(c => DatabaseUtils.ExecuteNonQuery(connection, c).Result);
         }
 
